A fire hydrant's own height is lost on export whenever parameter "A" holds anything but a plain integer. A value such as "1200.5", "1200.0" or "1200 mm" ends up as a height of 0, with no sign that anything went wrong, so the exported hydrant carries false data. Decimal values should be exported as the nearest whole number, halves going away from zero, and a value ending in "mm" should be read as the number before it. Plain integers must give what they give today, and text that cannot be read as such a height should still give 0.

The hydrant's own height comes from parameter "A" as text. createEntity sets realHeight to 0, hands the text to int.TryParse, ignores the returned bool and passes realHeight to setSelfHeight. The two-argument int.TryParse accepts only optional whitespace, a sign and digits. Anything else makes it return false and write 0 into the out argument, so a readable height and a meaningless string end up the same. The comment above the call even states that "1200.5" gives 0.

That is a defect and not just a strict format, because a length in a building model is naturally fractional or shown with its unit. Whether GetParameterValueByName returns a formatted display string or a raw number still has to be checked, but in both cases a decimal part is likely sooner or later, and a unit ending is likely in the first. A height of 0 is also worse than a slightly rounded one, since nothing downstream can tell it from a real value.

Take "1200.5". Under the present lines the parse fails and setSelfHeight receives 0. Under the new lines the text is read as the decimal 1200.5 and rounded to 1201. With "1200 mm" the present lines again give 0, while the new ones drop the ending, read 1200 and pass 1200. Plain "1200" gives 1200 both ways, which matters most, as that is the one form that works today.

setSelfHeight is handed an int now, and I want to keep it so. The record type lives elsewhere and its stored form is not something to alter for this. So the fraction has to go somewhere, and rounding to the nearest whole number loses the least. I name MidpointRounding.AwayFromZero explicitly, because the default of Math.Round goes to the even neighbour and would turn 1200.5 into 1200 but 1201.5 into 1202, which would puzzle anyone comparing the export with the model.

I parse into decimal and not double. Decimal represents values such as 1200.5 exactly, so the midpoint rule acts on the number that was typed, and it has no NaN or infinity to worry about. Every int fits in it, so nothing that parses today loses precision. The range does need a check before the cast: "3000000000" fails int.TryParse and yields 0 at present, and without a check the cast from decimal would throw an OverflowException. Values outside the int range therefore return 0, as now.

The decimal separator depends on the culture. The present call uses the current culture implicitly, so I try that first and fall back to the invariant culture. A machine with a comma separator then reads "1200,5" by its own rules and still reads "1200.5" through the fallback. I deliberately leave thousands separators out of the allowed styles. .NET is lenient about where group separators stand, so with them allowed, a culture that groups with a dot would take "1200.5" as 12005. A wrong height ten times too large is worse than an unread one. The price is that "1,200" still gives 0 where the comma is not the decimal separator, just as today.

For the unit I accept only "mm", in any letter case and with or without a space before it. A bare number goes straight into the height without scaling, and the kind of value involved suggests millimetres, so stripping that one ending changes no magnitude. I do not simply take the leading digits of whatever text arrives: "1.2 m" would then become 1, which looks like a height and is wrong. With the strict ending, "1.2 m" fails to parse and stays at 0. Converting other units would need knowledge of the project's unit settings, which goes beyond this fault.

The parsing goes into a small private static method beside createEntity, with the ending and the allowed number styles as private constants. That keeps the record-building code to one call and leaves the public surface as it is. FireFightingExporter creates this exporter with its parameterless constructor, and that keeps working. Null or empty text returns 0 right at the start, because trimming a null would throw where int.TryParse does not. The opening file comment, which speaks of an integer read from "A", has to be reworded too.

There may be a side effect on sharing. exportElement lets hydrants that GfcFireHydrantComparer considers equal share one written entity. If that comparer looks at the height, which I still have to check, hydrants with "900.5" and "1200.5" could collapse into one today because both carry 0. They would then be written separately, which is the correct outcome.

A test should pin "1200" to 1200, "-5" to -5, "1200.5" to 1201, "1200.4" to 1200, and "1200 mm" and "1200mm" to 1200. It should also hold 0 for null, empty text, "abc", "1.2 m" and "3000000000", and run "1200.5" under a culture with a decimal comma, since that case is the easiest to break later.

@@ -1,12 +1,14 @@
 /*
  * Turns a Revit family instance into a fire hydrant record. createEntity fills in the name, the
- * class, a size piece cut from the name, the integer read from parameter "A", the system type and
- * the device height above the floor's structural elevation. exportElement then passes the record
+ * class, a size piece cut from the name, the height read from parameter "A" (rounded to a whole
+ * number, with or without an "mm" ending), the system type and the device height above the
+ * floor's structural elevation. exportElement then passes the record
  * to GfcWeakCurDev2ElementMap, which writes it only when no equal hydrant is cached and otherwise
  * returns the cached index. ClearEdoMap empties that static cache, which every instance of this
  * exporter shares.
  */
 using System;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace RevitExport.GALMEDEX
@@ -16,6 +18,18 @@
     /// </summary>
     class FireHydrantExporter : GfcPointEntityExporter
     {
+        /// <summary>
+        /// 高度值允许的单位后缀
+        /// </summary>
+        private const string HeightUnitSuffix = "mm";
+
+        // Thousands separators are left out on purpose: where the dot is the group separator,
+        // "1200.5" would otherwise be read as 12005.
+        private const NumberStyles HeightNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// GQITYPE类型
         /// </summary>
@@ -60,10 +74,9 @@
             pHydrantObj.setStander(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name,1)));
             string pValue = RevitPublicFun.GetParameterValueByName(element, "A");
 
-            int realHeight = 0;
-            // int.TryParse leaves realHeight at 0 when the text is not a plain integer: "1200"
-            // gives 1200, but "1200.5" or an empty value gives 0.
-            int.TryParse(pValue, out realHeight);
+            // "1200" and "1200 mm" give 1200, "1200.5" gives 1201; an empty or unreadable value
+            // gives 0.
+            int realHeight = ParseSelfHeight(pValue);
             pHydrantObj.setSelfHeight(realHeight);
 
             string pSystemType = RevitPublicFun.GetParameterValueByName(element, "系统分类");
@@ -98,6 +111,38 @@
             pHydrantObj.setDevElev(RevitWriter.WriteElev(hDeviceZ));
             return pHydrantObj;
         }
+
+        /// <summary>
+        /// 解析消火栓自身高度，四舍五入取整，无法解析时返回0
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static int ParseSelfHeight(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return 0;
+
+            string strNumber = strValue.Trim();
+            if (strNumber.EndsWith(HeightUnitSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                strNumber = strNumber.Substring(0, strNumber.Length - HeightUnitSuffix.Length);
+            }
+
+            decimal dHeight = 0;
+            // The user's own decimal separator is tried first, then the dot.
+            if (!decimal.TryParse(strNumber, HeightNumberStyles, CultureInfo.CurrentCulture, out dHeight)
+                && !decimal.TryParse(strNumber, HeightNumberStyles, CultureInfo.InvariantCulture, out dHeight))
+            {
+                return 0;
+            }
+
+            dHeight = Math.Round(dHeight, MidpointRounding.AwayFromZero);
+            // A number that does not fit an int counts as unreadable.
+            if (dHeight < int.MinValue || dHeight > int.MaxValue)
+                return 0;
+            return (int)dHeight;
+        }
+
         protected override int exportElement(NGfc2Entity entity)
         {
             // Equal hydrants, as GfcFireHydrantComparer judges them, share one written entity and
